A trail runs on a fixed timeline: once its object is on, it waits out its delay, follows its points for the whole life, and only then begins to fade. When the action behind it is cut short, say by an interrupted swing, the trail keeps drawing as if nothing happened, and the only way out is to switch the object off, which makes it vanish abruptly. Other scripts should be able to ask a trail to finish ahead of time. A visible trail should go into its normal fade at once, and one still waiting should never appear. Untouched trails keep their present timing.

XTrailStop measures both of its phases with WaitForSeconds, first for delay and then for life. Once such a wait has been handed to the coroutine, nothing on this component can shorten it. Each wait is therefore settled the moment it starts, and the values in delay and life only matter at the point where their wait is created. Lowering life from outside while the trail is already following its points does nothing for the current run.

That suits an effect that always plays to its end, but not one tied to an action that can be interrupted. The caller can leave the trail running on points that no longer belong to a swing, or switch the object off and lose the fade. The fade is the reason this component exists, so what is missing is a way to reach it sooner, through the same code that handles the normal end of life.

I want a public, parameterless method, EndEarly, that only records the request, and a coroutine that looks at it. Because XTrailStop still owns every step, an early end goes through the same code after the life wait as a natural one, including the branch taken when constraint is off. The alternative is to stop the running coroutine and start a second one just for the fade. That needs a handle on the running routine, and it would split the timeline over two coroutines that both have to be kept right. A flag avoids both. Having no parameters also means the method can probably be hooked to an animation event as it stands.

For the flag to be noticed, the two waits have to become per-frame loops. Each one computes an end time from Time.time, yields, and goes on while that time lies ahead and no early end has been asked for. I use do/while on purpose: WaitForSeconds gives up at least one frame even for a zero duration, and a plain while would run straight through when delay or life is 0. Time.time is scaled just as WaitForSeconds is, so slow motion and pause still stretch the phases as they do today.

The delay needs its own answer. If the request arrives before mInited is set, a fade would mean showing a trail purely in order to hide it. So after the first loop a pending request switches the object off and leaves the coroutine, before SplineReset and before the mesh is activated. Switching the object off is also how the timeline ends normally, so whoever waits for the object to go inactive sees the usual signal, only earlier.

The request must not leak into the next use, since these objects are switched on again for reuse. I clear it at the top of OnEnable, ahead of the startFlg check, so it is reset on the first enable as well. That also covers a call made while the object is off: it is forgotten at the next enable instead of killing a fresh trail. A call made after the first enable but before Start survives, because OnEnable has already run by then, and the first pass through the delay loop picks it up. A call during the fade changes nothing, as the flag is only read by the two waits.

Take delay 0, life 1 and fadeTime 0.5, with the swing interrupted 0.3 seconds after the trail appears. Today the trail follows its points until 1.0 and the object goes off at about 1.5. With the request it starts fading at about 0.3 and is off at about 0.8. With delay 0.4 and an interruption at 0.2, today the trail still appears at 0.4; with the request the object goes off at about 0.2 and no trail is drawn.

A play mode test should pin down both of those cases, plus a run with no request whose phases last as long as delay and life say, within a frame. It should also end one run early, enable the object again and check that the second run lasts its full life, and call the method on an inactive object before enabling it to confirm that the call has no effect.

@@ -1,6 +1,7 @@
 /*
  * Extends XWeaponTrail so the trail appears after delay, follows its two points for life seconds,
- * then fades over fadeTime and switches its object off. Start saves the original points,
+ * then fades over fadeTime and switches its object off. EndEarly brings the fade forward, or skips
+ * the trail altogether while delay is still running. Start saves the original points,
  * initialises the trail held back, and starts two coroutines: XTrailStop for the timeline, and
  * Loop, which keeps the trail width equal to the distance between the points. OnDisable resets the
  * fade, the spline and the points so that OnEnable can run both coroutines again. The object
@@ -21,6 +22,8 @@
         public bool killAfterUse;
 
         private float deltaTime;
+        // Set by EndEarly, read by the two waits in XTrailStop and cleared on every enable.
+        private bool endRequested = false;
         private Transform stTransform;
         private Transform edTransform;
         private Transform tempPointStart;
@@ -66,9 +69,34 @@
             startFlg = true;
         }
 
+        /// <summary>
+        /// Ends the current use ahead of time, for example when the attack is interrupted. A
+        /// visible trail starts its normal fade; one still waiting for its delay never appears and
+        /// its object is switched off. A call during the fade or while the object is off has no
+        /// effect.
+        /// </summary>
+        public void EndEarly()
+        {
+            endRequested = true;
+        }
+
         IEnumerator XTrailStop()
         {
-            yield return new WaitForSeconds(delay);
+            // Both waits check endRequested every frame, so they cannot be a WaitForSeconds. Like
+            // it, they use scaled time and always give up at least one frame.
+            float waitEnd = Time.time + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < waitEnd && !endRequested);
+
+            if (endRequested)
+            {
+                // Nothing has been shown yet, so there is nothing to fade.
+                this.gameObject.SetActive(false);
+                yield break;
+            }
 
             mInited = true;
             // Moving all snapshots to the current points first keeps the trail from starting with
@@ -76,7 +104,12 @@
             SplineReset();
             mMeshObj.SetActive(true);
 
-            yield return new WaitForSeconds(life);
+            waitEnd = Time.time + life;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < waitEnd && !endRequested);
 
             if (!constraint)
             {
@@ -147,6 +180,9 @@
         /// </summary>
         private void OnEnable()
         {
+            // A request belongs to one use only, so it must not cut the next one short.
+            endRequested = false;
+
             if (!startFlg) return;
             App.Util.CoroutineWrapper.BeginCoroutine(XTrailStop(), this);
             App.Util.CoroutineWrapper.BeginCoroutine(Loop(), this);
